The cluster map can only be filled one cell at a time by (x, y) position, but disk clusters come as linear runs that wrap from one row into the next. Every caller has to split each run into columns and rows itself, and a run that passes the end of the map makes the indexer throw. There should be a way to give a whole run of cells one state, with the map's own row-by-row layout and its edges handled by the control.

Today the only way to change a cell is the indexer `this[int x, int y]`. Its setter reallocates `cells` when its length no longer matches `GetMapSize()`, then writes `cells[y * ClusterColumns + x]`. So the storage is already linear, row by row, which is exactly how a defragmenter sees clusters. The public surface, however, is two-dimensional. A caller that wants to mark a run of, say, five fragmented clusters must compute `x = i % ClusterColumns` and `y = i / ClusterColumns` for each one, only for the indexer to fold them straight back into `i`. Nothing stops a run from going past the last cell either. The array access then throws.

I want a method that takes a start index, a count and a state and writes the run directly into `cells`. The reallocation check in the setter has to run first for the new method as well, or a run set right after the grid size changes would land in a stale array. I move that check into a small private helper and call it from both the setter and the new method, so the two cannot drift apart. I considered having the method loop over the indexer with computed x and y. That repeats the size check for every cell and keeps the pointless conversion, so I write the array directly.

For the edges, I clamp rather than throw. A negative start shortens the run by that much and begins at 0. A run longer than what is left is cut at `cells.Length - start`. A start at or past the end, or a count of zero or less, leaves the count at or below zero, so nothing is written. This matters because a run reported for a disk will not always fit the grid exactly. The indexer keeps its current behaviour, including throwing for positions out of range, because existing callers may rely on it. Like the indexer, the method does not invalidate the control. The caller still decides when to repaint, as it does today. The reallocation behaviour is unchanged too: a size change still clears every cell to 0.

Take ClusterColumns 10 and ClusterRows 5, so 50 cells. Marking clusters 8 to 12 as state 3 currently takes five indexer calls at (8,0), (9,0), (0,1), (1,1) and (2,1). With the new method, `SetCells(8, 5, 3)` writes cells 8 through 12, which are the same five cells. `SetCells(48, 5, 3)` writes only cells 48 and 49 and stops. Five indexer calls starting at 48 would throw on the third one. `SetCells(-2, 5, 3)` writes cells 0, 1 and 2.

A test should check that a run crossing a row boundary sets the same cells as the matching indexer calls. It should also check that runs hanging over either end are clipped without an exception, that zero and negative counts change nothing, and that setting a run right after ClusterColumns or ClusterRows changes writes into a freshly sized array.

@@ -57,10 +57,25 @@
 		public int this[int x, int y]{
 			get { return cells[y * ClusterColumns + x]; }
 			set {
-				if(cells.Length != GetMapSize())
-					cells = new int[GetMapSize()];
+				EnsureCells();
 				cells[y * ClusterColumns + x] = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives count cells from the linear cell index start on (row by row, as clusters lie on
+		/// the disk) the state state; the part of the run outside the map is left out
+		/// </summary>
+		public void SetCells(int start, int count, int state){
+			EnsureCells();
+			if(start < 0){
+				count += start;
+				start = 0;
+			}
+			if(count > cells.Length - start)
+				count = cells.Length - start;
+			for(int i = 0; i < count; i++)
+				cells[start + i] = state;
 		}
 
 		protected override void OnPaint(PaintEventArgs e){
@@ -75,5 +90,10 @@
 				Files, Dirs, Compressed, Fragmented, MFT), Font, Brushes.Black, 0, ClusterRows * ClusterSize + 8);
 			base.OnPaint(e);
 		}
+
+		private void EnsureCells(){
+			if(cells.Length != GetMapSize())
+				cells = new int[GetMapSize()];
+		}
 	}
 }
